The ProgIO Configuration form offers the wrong fields on a 9100 whose tier is not P25. It still shows the channel and network Preset Call activation fields, although the 9100 does not support Preset Call and the matching deactivation fields are already hidden there. A user can then fill in a setting that the equipment cannot act on and has no way to end.

Every 9100, P25 or not, should come up without any Preset Call field, and those fields should take no part in setting or getting values. All other tiers must keep exactly the fields they have today.

The constructor decides which fields to drop by asking three questions of the tier: is it P25, is it an 8200, is it a 9100. The Preset Call activation fields, DSDBM_CHANNEL_PRESET_CALL_NR and DSDBM_NETWORK_PRESET_CALL_NR, go only where the 9100 test sits inside the P25 test. The comment beside them says plainly that the 9100 does not support Preset Call, with no mention of P25. The condition is therefore narrower than the rule it claims to carry out.

The deactivation halves, DSDBM_CHANNEL_PRESET_CALL_NR_DEACTIVATION and DSDBM_NETWORK_PRESET_CALL_NR_DEACTIVATION, follow a different path. They go for any 8200 or any 9100, with no P25 condition. Two halves of one function are thus governed by different tests in different blocks, and that is how they come to disagree for one kind of tier.

Take a tier for which Is9100 is true and IsP25 is false. Today the outer P25 block is skipped, so both activation fields stay in _activationFlowLayout. The second block then takes both deactivation fields out of _deactivationFlowLayout. The user is left with a Preset Call that can be activated from an input but not deactivated. With the 9100 test standing on its own, the same tier loses all four fields.

Now take a tier for which both Is9100 and IsP25 are true. Today the nested test takes the two activation fields and the second block takes the two deactivation ones. Afterwards the standalone 9100 test does the first half and the shared 8200 and 9100 test does the second, so the outcome is the same four fields gone. The mistake only ever shows when the P25 answer is false, which makes it easy to miss.

The smallest cure is to lift the inner test out of the P25 block and leave the rest alone. That would work, but it would leave the deactivation half of Preset Call mixed in with manual mode and PTT timers, away from the activation half, which is the arrangement that let them drift apart. I prefer to order the rules by function: Preset Call first with both halves side by side, then manual mode and the PTT timers, then the Rx Digital Voice delay. I also read the three tier answers into isP25, is8200 and is9100 once, so each condition is short enough to compare with its neighbour.

The 8200 needs care, because its treatment is asymmetric too. It keeps the Preset Call activation fields and loses the deactivation ones. Nothing in the code says that the 8200 lacks Preset Call, and the existing comment speaks only of the 9100, so I do not extend the fix to it. An 8200 with is9100 false skips the first Preset Call test and enters the second, exactly as it does in effect now. I say so in the comment, so that nobody later takes the difference for an oversight.

The Rx Digital Voice delay is worth tidying in the same pass, since it depends on the P25 block I am taking apart. Today DSDBM_RX_DIGITAL_VOICE_DEACT_DELAY is taken out once for P25 and again for the 8200 and 9100, with a comment explaining why the second attempt is harmless. A single test of isP25 || is8200 || is9100 covers the same tiers: a P25 tier that is neither model loses the field, a non-P25 8200 loses it, and a tier that is none of the three keeps it. The explanation about repeated removal then has nothing left to explain and goes too.

Inside the 8200 and 9100 block, the two PTT Tx timers sit behind a second test identical to the one that encloses them. It can never be false there. I flatten it, because a condition that looks meaningful but decides nothing is a trap in code whose fault is precisely a wrongly nested condition. The timers still go for the same two models.

The removals have to stay ahead of the point where the fields of both flow layouts are gathered for setting and getting, and they do. That placement gives the second half of the wanted result: a field already taken out of its layout is not gathered, so the form neither fills nor reads it. The order of the removals among themselves does not matter, since each one names its own control and the remaining controls keep their relative order.

Two user controls, usrctlProgIO and usrctlProgIOApcoMobile, hold this form in a private field. The type and its parameterless constructor keep their shape, so both go on compiling as they are. What they can notice is that the form has two fewer activation fields on a non-P25 9100. It still has to be checked which tier values answer true to Is9100 and false to IsP25, and whether anything else looks those two fields up by name; I expect the latter is unlikely.

A test should pin down which fields remain for each combination of answers. The decisive case is a 9100 that is not P25, with all four Preset Call fields absent. Beside it belong a P25 9100 with the same result, an 8200 that keeps the two activation fields, a P25 tier that is neither model and loses only the Rx Digital Voice delay, and a tier answering false to all three that loses nothing. The tier comes from ProjectGlobals.TransformerInterface, so such a test probably has to supply a stand-in for that interface before creating the form.

@@ -15,7 +15,9 @@
 	public partial class ProgIOConfiguration : FieldConfiguration
 	{
 		/// <summary>
-		/// Creates an instance of the ProgIO Configuration form
+		/// Creates an instance of the ProgIO Configuration form.
+		/// Fields for functions that the current tier does not support are taken out of the form,
+		/// so they are neither shown nor included when values are set and read.
 		/// </summary>
 		public ProgIOConfiguration()
 		{
@@ -28,36 +30,45 @@
 			}
 
 			Types.TierType tierType = ProjectGlobals.TransformerInterface.TierType;
-			if (TierTypeProperties.IsP25(tierType))
+			bool isP25 = TierTypeProperties.IsP25(tierType);
+			bool is8200 = TierTypeProperties.Is8200(tierType);
+			bool is9100 = TierTypeProperties.Is9100(tierType);
+
+			// The rules below are grouped by function, so that the activation and deactivation
+			// fields of one function can be compared at a glance.
+
+			// 9100 does not support Preset Call, whether it is P25 or not, so remove the prog IO
+			// parameters
+			if (is9100)
 			{
-				if (TierTypeProperties.Is9100(tierType))
-				{
-					// 9100 does not support Preset Call so remove the prog IO parameters
-					_activationFlowLayout.Controls.Remove(DSDBM_CHANNEL_PRESET_CALL_NR);
-					_activationFlowLayout.Controls.Remove(DSDBM_NETWORK_PRESET_CALL_NR);
-				}
-				// Rx Digital Voice delay is not applicable for P25
-				_deactivationFlowLayout.Controls.Remove(DSDBM_RX_DIGITAL_VOICE_DEACT_DELAY);
+				_activationFlowLayout.Controls.Remove(DSDBM_CHANNEL_PRESET_CALL_NR);
+				_activationFlowLayout.Controls.Remove(DSDBM_NETWORK_PRESET_CALL_NR);
 			}
 
-			if (TierTypeProperties.Is8200(tierType) || TierTypeProperties.Is9100(tierType))
+			// The 8200 keeps the Preset Call activation fields above and loses only the
+			// deactivation ones. The 9100 loses both.
+			if (is8200 || is9100)
 			{
 				_deactivationFlowLayout.Controls.Remove(DSDBM_CHANNEL_PRESET_CALL_NR_DEACTIVATION);
 				_deactivationFlowLayout.Controls.Remove(DSDBM_NETWORK_PRESET_CALL_NR_DEACTIVATION);
-				// 8200 and 9100 do not support Manual Mode & PTT Tx timers so remove those parameters
+			}
+
+			// 8200 and 9100 do not support Manual Mode & PTT Tx timers so remove those parameters
+			if (is8200 || is9100)
+			{
 				_activationFlowLayout.Controls.Remove(DSDBM_MANUAL_MODE_ZONE_ID);
 				_activationFlowLayout.Controls.Remove(DSDBM_MANUAL_MODE_CHANNEL_NR);
-				// Both the 8200 and the 9100 lose the PTT Tx timers.
-				if (TierTypeProperties.Is8200(tierType) || TierTypeProperties.Is9100(tierType))
-				{
-					_activationFlowLayout.Controls.Remove(DSDBM_EXTERNAL_PTT_1_TX_TIMER);
-					_activationFlowLayout.Controls.Remove(DSDBM_EXTERNAL_PTT_2_TX_TIMER);
-				}
+				_activationFlowLayout.Controls.Remove(DSDBM_EXTERNAL_PTT_1_TX_TIMER);
+				_activationFlowLayout.Controls.Remove(DSDBM_EXTERNAL_PTT_2_TX_TIMER);
 				_deactivationFlowLayout.Controls.Remove(DSDBM_EXTERNAL_PTT_1_TX_DEACT_DELAY);
 				_deactivationFlowLayout.Controls.Remove(DSDBM_EXTERNAL_PTT_2_TX_DEACT_DELAY);
 				_deactivationFlowLayout.Controls.Remove(DSDBM_EMERGENCY_MODE_TOGGLE);
-				// A P25 9100 reaches here with this control already gone. ControlCollection.Remove
-				// ignores a control it doesn't hold, so the second removal does nothing.
+			}
+
+			// Rx Digital Voice delay is not applicable for P25, and the 8200 and 9100 do not
+			// offer it either
+			if (isP25 || is8200 || is9100)
+			{
 				_deactivationFlowLayout.Controls.Remove(DSDBM_RX_DIGITAL_VOICE_DEACT_DELAY);
 			}
 
